Reading the selected overclock profile should not require write access to HKEY_LOCAL_MACHINE. Today the subkey is opened for writing even when the class only checks which values exist or returns the stored index and file name. A process without administrative rights therefore cannot even construct the class, although both values are already present and nothing needs to be written. Reading the selection should work without write access. Writing defaults and changing the selection may still require it. The stored location, the value names, their kinds and what the setter writes must stay exactly as they are.

Every registry access in this class takes the same path. It opens HKEY_LOCAL_MACHINE in the 32-bit view with RegistryKey.OpenBaseKey and then calls CreateSubKey on the EasyTune subkey. CreateSubKey always opens the key writable and creates it when it is missing. That is right for CreateIndexKey and UpdateIndexKeyForOverclock, which set values. It is heavier than needed for IsKeyExist(string), which only lists value names, and for RetrieveIndexKeyForOverclock, which only reads two values.

The cost falls on processes that only want to know the current selection. For a process without write access to that hive, CreateSubKey on an existing HKLM subkey fails with an access error, because it asks for write access. The constructor calls IsKeyExist before anything else, so such a process fails in the constructor itself. Elsewhere in the program, the overclock control creates an instance and calls GetProfileIndexForOverclock, so a read-only caller gets nothing. A header comment already says the process needs write access to that hive. That describes the limitation rather than justifying it.

I want reads to open the subkey read-only with OpenSubKey(REG_SUBKEY_EASY_TUNE, false), while writes keep using CreateSubKey. I will put the choice in one private helper, OpenEasyTuneKey(bool writable). Today the OpenBaseKey and subkey lines are repeated in four methods, and having them in one place means the 32-bit view and the subkey path are stated once. I considered changing only the two read paths inline. I would still have to keep four copies of the base-key line, and the comment explaining why the 32-bit view is chosen would stay attached to just one of them. The helper also closes the base key once the subkey is open. That is safe because the subkey returned by CreateSubKey or OpenSubKey has its own handle.

The one real behavioural difference in the read paths is what happens when the subkey does not exist. OpenSubKey returns null instead of creating the key. In IsKeyExist(string), a missing subkey means neither value can be present, so I return the existing false result early, before GetValueNames. The constructor then sees a missing value and calls CreateIndexKey as before. CreateIndexKey opens writable, creates the subkey and writes index 1 and ocProfile1.xml. So on a machine with no EasyTune subkey, the end state is the same as today. The only difference is that the subkey is now created by the method that writes into it, not as a side effect of a check.

In RetrieveIndexKeyForOverclock, a missing subkey makes the GetValue call run on a null reference, which throws NullReferenceException. Today the subkey would be created empty, GetValue would return null, and unboxing that null into Int32 throws NullReferenceException too. So a caller sees the same exception type either way, and the try blocks in between only rethrow it. The existing comment about the cast, missing values and wrong kinds stays true. I will add a note beside it about the null subkey. In normal use this case should not arise at all, because the constructor runs first and ensures both values exist.

The write paths keep their exact semantics. CreateIndexKey and UpdateIndexKeyForOverclock call the helper with writable set to true, which goes through CreateSubKey as before. The index is still written as a DWORD and the file name as a String, under the same value names, in the same order. The setter stays what it is: it overwrites both values, checks neither the range nor the file name, and still needs write access. The argument check at the top of IsKeyExist(string), which rejects an empty name before any registry access, stays in place.

Take a concrete case. Both values exist, with index 2 and file name ocProfile2.xml, and a process runs without write access to HKLM. Under the present lines, the constructor calls IsKeyExist, which calls CreateSubKey, and the access error leaves the constructor; the getter is never reached. Under the new lines, IsKeyExist opens read-only, finds both names among the value names and returns true. The constructor writes nothing, and GetProfileIndexForOverclock returns 2 and ocProfile2.xml. A later SetProfileIndexForOverclock call from the same process still fails on the writable open, which is intended.

A second case: an administrative process on a fresh machine. Today the first IsKeyExist call creates the empty subkey and returns false. CreateIndexKey then writes index 1 and ocProfile1.xml, and the getter returns those. With the change, IsKeyExist finds no subkey and returns false without creating it. CreateIndexKey creates it and writes the same two values, and the getter returns 1 and ocProfile1.xml. The observable result is identical.

There is a partial case too. The subkey exists with only the index value. Today and after the change, the first check returns true and the second returns false. The constructor rewrites both values with defaults, replacing the existing index, just as the constructor summary says. I leave that rule alone. Filling in only the missing value could pair index 3 with ocProfile1.xml, and this class has no way to know which file belongs to which index.

Several comments need updating so they stay true. The file header currently says every access uses CreateSubKey and needs write access. It should say that checks and reads open read-only and never create the subkey, and that writing defaults and the setter still need write access. The constructor summary gains a sentence that the check only reads. The comment about the explicit 32-bit view moves into the helper together with the OpenBaseKey call. The null-subkey behaviour gets its own short comments in IsKeyExist and in the read path.

The local declarations change from "RegistryKey reg, easyTuneKey" to just easyTuneKey in the four methods, since the base key now lives only inside the helper. Leaving reg declared but unused would only produce compiler warnings. The public surface is untouched: the constructor, GetProfileIndexForOverclock and SetProfileIndexForOverclock keep their signatures. The five calls elsewhere in the program compile and behave as before for any process that already had write access.

A test should pin down four things. First, on a machine where the subkey is missing, calling IsKeyExist(string) alone leaves it missing, while constructing the class creates it with index 1 and ocProfile1.xml. Second, with both values present, a process running without write access can construct the class and read back the stored index and name. Third, that same process still fails on the setter. Fourth, with only one value present, both are still reset to the defaults.

@@ -2,8 +2,10 @@
  * Stores the selected overclock profile index and file name as two values under a subkey of
  * HKEY_LOCAL_MACHINE, always through the 32-bit registry view. The constructor writes defaults,
  * index 1 and ocProfile1.xml, when either value name is missing; the getter reads both values and
- * the setter overwrites both. Every access opens the subkey with CreateSubKey, which creates it on
- * demand and opens it writable, so the process needs write access to that hive.
+ * the setter overwrites both. The existence check and the getter open the subkey read-only and
+ * never create it, so a process without write access to that hive can construct the class and read
+ * the selection once both values exist. Writing defaults and the setter open the subkey with
+ * CreateSubKey, which creates it on demand and opens it writable, and still need write access.
  */
 using System;
 using Microsoft.Win32;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// If only one of the two values exists, both are rewritten with defaults, replacing the
-        /// existing one.
+        /// existing one. The check itself only reads, so write access is needed only when the
+        /// defaults have to be written.
         /// </summary>
         public XmlProfileIndexRegistry()
         {
@@ -89,19 +92,49 @@
 
         #region Private Members
 
-        private void CreateIndexKey()
-        {
-            RegistryKey reg, easyTuneKey;
-            String name = String.Empty;
-
-            // Step1: Create OC section.
-            try
-            {
-                name = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
+        /// <summary>
+        /// Opens the EasyTune subkey in the 32-bit view. A writable open goes through CreateSubKey,
+        /// which creates the subkey on demand and needs write access to HKEY_LOCAL_MACHINE; a
+        /// read-only open goes through OpenSubKey, never creates anything and returns null when
+        /// the subkey does not exist.
+        /// </summary>
+        private RegistryKey OpenEasyTuneKey(bool writable)
+        {
+            RegistryKey reg = null;
+
+            try
+            {
                 // The 32-bit view is chosen explicitly, so 32-bit and 64-bit processes read and
                 // write the same location.
                 reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                easyTuneKey = reg.CreateSubKey(REG_SUBKEY_EASY_TUNE);
+
+                if (writable)
+                {
+                    return reg.CreateSubKey(REG_SUBKEY_EASY_TUNE);
+                }
+
+                return reg.OpenSubKey(REG_SUBKEY_EASY_TUNE, false);
+            }
+            finally
+            {
+                // The subkey keeps its own handle, so the base key can be closed here.
+                if (reg != null)
+                {
+                    reg.Close();
+                }
+            }
+        }
+
+        private void CreateIndexKey()
+        {
+            RegistryKey easyTuneKey;
+            String name = String.Empty;
+
+            // Step1: Create OC section.
+            try
+            {
+                name = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
+                easyTuneKey = OpenEasyTuneKey(true);
                 // The index is stored as a DWORD, which the cast in RetrieveIndexKeyForOverclock
                 // relies on.
                 easyTuneKey.SetValue(name, VAL_OC_IDX_START, RegistryValueKind.DWord);
@@ -119,15 +152,14 @@
         /// </summary>
         private void UpdateIndexKeyForOverclock(Int32 profileIndex, String profileFileName)
         {
-            RegistryKey reg, easyTuneKey;
+            RegistryKey easyTuneKey;
             String name = String.Empty;
 
             // Step1: Update OC section.
             try
             {
                 name = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                easyTuneKey = reg.CreateSubKey(REG_SUBKEY_EASY_TUNE);
+                easyTuneKey = OpenEasyTuneKey(true);
                 easyTuneKey.SetValue(name, profileIndex, RegistryValueKind.DWord);
 
                 name = STR_KEYNAME_OVERCLOCK_PROFILE_NAME;
@@ -142,7 +174,7 @@
 
         private void RetrieveIndexKeyForOverclock(out Int32 pProfileIndex, out String pProfileFileName)
         {
-            RegistryKey reg, easyTuneKey;
+            RegistryKey easyTuneKey;
             String name = String.Empty;
 
             // Step1: Read OC section.
@@ -150,8 +182,10 @@
             {
                 Int32 profileIndex = VAL_OC_IDX_START;
                 name = STR_KEYNAME_OVERCLOCK_PROFILE_INDEX;
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                easyTuneKey = reg.CreateSubKey(REG_SUBKEY_EASY_TUNE);
+                // Opened read-only, so reading needs no write access. If the subkey does not exist
+                // the key is null and the GetValue call below throws NullReferenceException, the
+                // same exception a missing value gives.
+                easyTuneKey = OpenEasyTuneKey(false);
                 // The cast needs a DWORD value: a missing value returns null and unboxing it
                 // throws NullReferenceException, and another kind throws InvalidCastException; the
                 // default assigned above is always overwritten.
@@ -194,7 +228,7 @@
         }
         private bool IsKeyExist(string keyName)
         {
-            RegistryKey reg, easyTuneKey;
+            RegistryKey easyTuneKey;
             string name = String.Empty;
             bool result = false;
 
@@ -206,8 +240,14 @@
 
             try
             {
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                easyTuneKey = reg.CreateSubKey(REG_SUBKEY_EASY_TUNE);
+                // Opened read-only, so the check needs no write access and creates nothing.
+                easyTuneKey = OpenEasyTuneKey(false);
+
+                // A missing subkey holds no values, so the result stays false.
+                if (easyTuneKey == null)
+                {
+                    return result;
+                }
 
                 // Check the 'keyName' key is exist or not...
                 name = keyName;
